The names that connect a PGP status block in the message page to its handling are scattered through this class as bare literals. Each icon is spelled out four times across eight handwritten stylesheet rules, and the parts of a block address are picked by unexplained numbers in three methods. Adding an icon or an action means editing several spots that can silently disagree. Please restructure this so that icons, actions and address layout are each stated once and everything else follows from them. The stylesheet text, the ids read from addresses and the dialogs opened must stay exactly as they are.

The class does two jobs for PGP blocks. It appends icon rules to a stylesheet, and it takes block addresses apart to find an action, a message id and a block id. Both jobs depend on a small vocabulary: four icon names, four action names and the order of three address segments. None of that is declared anywhere at present. It exists only as literals inside the methods that use it, so the contract has to be pieced together by reading all of them.

The icon rules show the cost most clearly. The interpolated string holds eight rules, and each icon name is typed four times: in the normal class name, in the normal image request, in the inverted class name and in the inverted image request. Nothing makes those four spellings agree. If a fifth icon were added with a slip in one of them, the code would compile and the page would probably just show no picture, or the wrong one, in one of its two variants.

The addresses have a similar problem in a smaller form. GetBlockId reads Segments[2], GetEmailMessageId reads Segments[1] and HandleAction reads Segments[0]. The numbers say nothing by themselves, and the removal of the trailing slash is written out three times, twice through a span and once directly on the string. The action names then appear only as case labels, next to a comment that speaks of "the four listed".

I want each of these facts declared once near the top of the class. The icons become an array, the actions become constants, and the segments become a small private enum whose members stand in address order. Constants suit the actions because they remain legal case labels, so the switch keeps its shape. An enum suits the segments because its default values 0, 1 and 2 are exactly the indexes in use today, and a name such as AddressSegment.BlockId at the point of use explains itself.

For the stylesheet, one helper builds a single rule from an icon name, the size and a flag for the inverted variant. GetCSS then runs over the icon names twice, first for the normal rules and then for the inverted ones. A single loop emitting both variants per icon would be shorter, but it would interleave them and change the order of the rules. With distinct class names that would probably be harmless, yet the order is cheap to keep, and keeping it means the output can be compared as plain text.

The whitespace deserves the same care. The present literal starts with a line break, and every rule is indented with four tabs. I keep a verbatim string in the helper that begins with a line break followed by the same four tabs, so joining eight of them gives the same characters as the one large literal. The resulting text is later turned into script by the message detail control, which calls GetCSS and passes the string on, so I prefer not to alter even its spacing.

Take the warning icon. Today the third rule has the class image_warning with the URL returned for "warning" and the scaled size, and the seventh has image_warning_inverted with the URL requested with true as a third argument. In the new form the first loop reaches "warning" as its third item and produces the same class and the same two-argument request. The second loop reaches it third again, which makes it the seventh rule overall, with the suffix and the third argument.

I deliberately keep the two forms of the GetImageUrl call apart instead of always passing the flag. Passing false is probably equivalent to leaving the argument out, but that depends on how ImageProtocol declares the method. A conditional with both existing forms avoids the question and costs one extra line.

On the address side, a helper returns one named segment without its trailing slash, and a second one unescapes that result for the two ids. The split matters because the action is not unescaped today. If all three reads went through one unescaping helper, an action segment such as "signed%5Fby/" would suddenly match signed_by and open a dialog, whereas now it falls through the switch. So HandleAction uses the plain helper, and GetBlockId and GetEmailMessageId use the unescaping one.

With the segments "signed_by/", "a%20b/" and "1", the present code gives the action signed_by, the message id "a b" and the block id "1". The new code trims the first to signed_by and matches the constant, trims the second to "a%20b" and unescapes it to "a b", and leaves the third as "1". Trimming still comes before unescaping, so "a%2F/" still yields "a/", because the escaped slash only becomes a real one after the trim. An address with too few segments still fails on the array index exactly as it does now.

I leave the dialogs alone. The two using statements differ in the form they create, and folding them into a table of factories would hide a simple switch behind delegates for no gain. The public method signatures also stay put, since the message detail control relies on GetCSS, GetBlockId, GetEmailMessageId and HandleAction. The comment in HandleAction does need new wording, because the four actions will be declared above it as well as matched below.

A test should pin the stylesheet text for a fixed scale: eight rules, the normal ones in the order sign, encrypt, warning, key, then the inverted ones in the same order, each on its own line. For the addresses it should check an escaped space and an escaped trailing slash in both ids, with and without the final separator. It should also check that an escaped action name is still ignored. What remains for later maintainers is that the order of the enum members is now meaningful, so the comment above them says so.

@@ -31,6 +31,24 @@
 			get { return "pgp_css"; }
 		}
 
+		// Icons that have rules in the stylesheet. Each name is used both in the .image_* class
+		// and to request the image itself.
+		private static readonly string[] iconNames = { "sign", "encrypt", "warning", "key" };
+
+		// Actions that the first segment of an address can name.
+		private const string SignedByAction = "signed_by";
+		private const string SignatureWarningAction = "signature_warning";
+		private const string EncryptedAction = "encrypted";
+		private const string EncryptionWarningAction = "encryption_warning";
+
+		// Path segments of an address. The order matters, the values are used as indexes.
+		private enum AddressSegment
+		{
+			Action,
+			MessageId,
+			BlockId
+		}
+
 		private static string cachedCss;
 		private static Size cachedCssSize;
 
@@ -51,17 +69,12 @@
 
 				sb.AppendReaderContent(reader);
 
-				// Each icon has a normal rule and an inverted one, the inverted one passing true
-				// to GetImageUrl.
-				sb.Append($@"
-				.image_sign {{ background-image: url({ImageProtocol.GetImageUrl("sign", imageSize)}); }}
-				.image_encrypt {{ background-image: url({ImageProtocol.GetImageUrl("encrypt", imageSize)}); }}
-				.image_warning {{ background-image: url({ImageProtocol.GetImageUrl("warning", imageSize)}); }}
-				.image_key {{ background-image: url({ImageProtocol.GetImageUrl("key", imageSize)}); }}
-				.image_sign_inverted {{ background-image: url({ImageProtocol.GetImageUrl("sign", imageSize, true)}); }}
-				.image_encrypt_inverted {{ background-image: url({ImageProtocol.GetImageUrl("encrypt", imageSize, true)}); }}
-				.image_warning_inverted {{ background-image: url({ImageProtocol.GetImageUrl("warning", imageSize, true)}); }}
-				.image_key_inverted {{ background-image: url({ImageProtocol.GetImageUrl("key", imageSize, true)}); }}");
+				// Each icon has a normal rule and an inverted one, all the normal rules come first.
+				foreach (string iconName in iconNames)
+					sb.Append(GetIconRule(iconName, imageSize, false));
+
+				foreach (string iconName in iconNames)
+					sb.Append(GetIconRule(iconName, imageSize, true));
 
 				// The size is stored with the string so the next call with an equal size returns
 				// the cached text.
@@ -71,6 +84,19 @@
 			}
 		}
 
+		private static string GetIconRule(string iconName, Size imageSize, bool inverted)
+		{
+			string className = inverted ? $"image_{iconName}_inverted" : $"image_{iconName}";
+			var imageUrl = inverted
+				? ImageProtocol.GetImageUrl(iconName, imageSize, true)
+				: ImageProtocol.GetImageUrl(iconName, imageSize);
+
+			// The leading line break and the indentation belong to the text, they put each rule
+			// on its own line of the stylesheet.
+			return $@"
+				.{className} {{ background-image: url({imageUrl}); }}";
+		}
+
 		public static string GetAddressPrefix()
 		{
 			return @"pgp";
@@ -78,31 +104,41 @@
 
 		public static string GetBlockId(Uri address)
 		{
-			// Segments keep their trailing slash, so it is trimmed before unescaping, e.g.
-			// "a%20b/" becomes "a b".
-			return Uri.UnescapeDataString(address.Segments[2].AsSpan().TrimEnd('/').ToString());
+			return GetUnescapedSegment(address, AddressSegment.BlockId);
 		}
 
 		public static string GetEmailMessageId(Uri address)
 		{
-			return Uri.UnescapeDataString(address.Segments[1].AsSpan().TrimEnd('/').ToString());
+			return GetUnescapedSegment(address, AddressSegment.MessageId);
+		}
+
+		private static string GetSegment(Uri address, AddressSegment segment)
+		{
+			// Segments keep their trailing slash, e.g. "signed_by/" becomes "signed_by".
+			return address.Segments[(int)segment].TrimEnd('/');
+		}
+
+		private static string GetUnescapedSegment(Uri address, AddressSegment segment)
+		{
+			// The slash is trimmed before unescaping, e.g. "a%20b/" becomes "a b".
+			return Uri.UnescapeDataString(GetSegment(address, segment));
 		}
 
 		public static void HandleAction(IWin32Window owner, Uri address, PGPDecodedMessage message,
 			ControlMessageDetail.MessageDisplayInfo displayInfo)
 		{
-			// Any action other than the four listed is ignored and no dialog opens.
-			switch(address.Segments[0].TrimEnd('/'))
+			// Any action other than the four declared above is ignored and no dialog opens.
+			switch (GetSegment(address, AddressSegment.Action))
 			{
-				case "signed_by":
-				case "signature_warning":
+				case SignedByAction:
+				case SignatureWarningAction:
 					using (FormSignatureInfo dlg = new FormSignatureInfo(message, displayInfo.MailEnvelope.From.Address))
 						dlg.ShowDialog(owner);
 
 					break;
 
-				case "encrypted":
-				case "encryption_warning":
+				case EncryptedAction:
+				case EncryptionWarningAction:
 					using (FormEncryptionInfo dlg = new FormEncryptionInfo(message, displayInfo.MailEnvelope.From.Address))
 						dlg.ShowDialog(owner);
 
